When a verified Update of a reply template cannot be confirmed, the caller gets an exception saying only that the commit failed. The reason behind the failed attempts is lost, both in the exception and in the log. The caller also waits one more WriteFailureDelay after the last attempt, although nothing follows it. If MaxCommitRetries is zero or less, the update is reported as failed without ever being checked. A failed confirmation should carry and log its last cause and be reported without that useless wait, and every verified update should be checked at least once.

A verified Update first calls Update(record) and then has to find out whether the write has been committed. ConfirmUpdateCommitted does that in a loop bounded by Settings.Default.MaxCommitRetries. An attempt that does not throw returns at once; an attempt that throws is caught, followed by a sleep of WriteFailureDelay, and the loop goes on. Once the loop is exhausted, the method builds a message with the record ID and index name, logs it and throws a new Exception with that message.

The main fault is in the catch clause. It is written as catch (Exception) with no variable, so whatever the attempt threw is gone as soon as the sleep starts. A refused connection and a property that still has its old value would probably both surface as exceptions here, yet both end in the same sentence about a failed commit. Someone reading the log or the exception cannot tell whether to look at the cluster, the record or the timing.

The same clause sleeps after every failure, including the last one. That final pause buys nothing, because the next step is the throw. With MaxCommitRetries at 3 and WriteFailureDelay at 500 ms, three failures cost 1500 ms inside the loop at present, on top of the 1000 ms wait before it. If the sleep happens only when another attempt follows, the loop costs 1000 ms and still makes three attempts with the same spacing. The waiting that does some good is untouched.

The third fault is in the loop condition. With MaxCommitRetries at 0, the test i < 0 is false immediately, the body never runs, and the method throws that it failed to commit an update that it never looked at. The record may well be written correctly. Taking Math.Max(1, Settings.Default.MaxCommitRetries) as the bound gives one attempt for 0 or a negative value, so success returns normally and failure has a real cause. For 1 and above the number of attempts is what it is today. The alternative of returning silently for zero would be worse, since a caller who asked for verification would then believe it had taken place.

That lower bound also makes the failure path simple. Whenever the code after the loop is reached, at least one attempt has thrown, so lastFailure is set and its Message can be read without a further check. I read the setting once into maxAttempts so that the loop condition and the test for the last attempt use the same number. I declare it with var, which leaves its type to follow the setting.

I keep the last exception rather than all of them. An AggregateException would preserve every attempt, but it would change the shape of what callers inspect, and the attempts will probably repeat the same cause most of the time. The last one describes the state at the moment the method gives up. It goes in as the inner exception of the same Exception type with the same message text, so a caller that catches Exception or shows its message sees no difference there. The log entry does change: it keeps the existing sentence and adds the cause after it.

Some comments become false and have to follow the code: the worst-case arithmetic, the remark that zero retries throws at once, and the one saying that attempt exceptions are discarded. The file header should mention the minimum of one attempt, and a summary on the verified Update is a good place to state what a caller can expect on failure. The callers I know of use the single-argument Update, which this leaves alone.

Tests should use a stub client whose confirmation throws. With 3 attempts, all failing with distinct exceptions, the inner exception should be the third one and the message should be unchanged. With a failure followed by a success, no exception should escape. With the setting at 0, a succeeding stub should be called exactly once and the update should return normally, while a failing stub should produce its own exception as the inner one.

@@ -5,8 +5,9 @@
  * IndexPrefix. It then runs a client call through that index with ExecuteRead, Execute or
  * ExecuteRecordExists, which supply the index name to the lambda. Property and queue removals are
  * read-modify-write: the whole record is read, altered, stamped with a UTC modification time and
- * inserted again. A verified Update calls Update(record), then waits a fixed time and retries a
- * bounded number of times until one property is confirmed committed.
+ * inserted again. A verified Update calls Update(record), then waits a fixed time and tries to
+ * confirm that one property is committed. It makes at least one attempt and at most a configured
+ * number of them. If all of them fail, the last failure is passed on as the inner exception.
  */
 #region using
 
@@ -236,6 +237,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Updates the record and returns only after the given property is confirmed committed.
+		/// The confirmation is attempted at least once, whatever MaxCommitRetries is set to. If no
+		/// attempt succeeds, an exception is thrown whose InnerException is the failure of the
+		/// last attempt.
+		/// </summary>
 		public void Update(ReplyTemplateRecord record, ReplyTemplatePropertyName propertyNameToVerify)
 		{
 			Update(record);
@@ -370,11 +377,14 @@
 
 		private void ConfirmUpdateCommitted(string recordId, string indexName, ReplyTemplateRecord record, ReplyTemplatePropertyName propertyNameToVerify)
 		{
-			// A failed attempt is followed by WriteFailureDelay before the next try. With 3
-			// retries and a 500 ms delay, the worst case is 1000 ms before the loop plus 1500 ms
-			// inside it before the throw. If MaxCommitRetries is zero or less, the method throws
-			// at once.
-			for (int i = 0; i < Settings.Default.MaxCommitRetries; ++i)
+			// If MaxCommitRetries is zero or less, one attempt is still made, because an update
+			// that was never checked must not be reported as failed.
+			var maxAttempts = Math.Max(1, Settings.Default.MaxCommitRetries);
+			Exception lastFailure = null;
+			// A failed attempt is followed by WriteFailureDelay only if another attempt comes
+			// after it. With 3 attempts and a 500 ms delay, the worst case is 1000 ms before the
+			// loop plus 1000 ms inside it before the throw.
+			for (int i = 0; i < maxAttempts; ++i)
 			{
 				try
 				{
@@ -383,16 +393,20 @@
 					// and ends the loop.
 					return;
 				}
-				catch (Exception)
+				catch (Exception exception)
 				{
-					Thread.Sleep(Settings.Default.WriteFailureDelay);
+					lastFailure = exception;
+					if (i < maxAttempts - 1)
+					{
+						Thread.Sleep(Settings.Default.WriteFailureDelay);
+					}
 				}
 			}
 			string message = string.Format("Failed to commit update of record '{0}' in index '{1}'", recordId, indexName);
-			Logger.Log(this, Level.Exception, message);
-			// The exceptions from individual attempts are discarded, so only this message reaches
-			// the caller.
-			throw new Exception(message);
+			// At least one attempt was made and all of them threw, so lastFailure is set here.
+			Logger.Log(this, Level.Exception, "{0}. Exception: {1}", message, lastFailure.Message);
+			// Only the failure of the last attempt reaches the caller; earlier ones are discarded.
+			throw new Exception(message, lastFailure);
 		}
 
 		#endregion
